GetFileXMLProtocollazione does too much in one body: it collects the registration data, spells out the recipient piece by piece from configuration, and also carries the XML serialization and byte encoding. Single-use locals and a list that only ever holds one sender make it harder to see which values end up where in the Segnatura. Please simplify it so that the method reads as an outline of the document, with recipient and encoding understandable on their own. The XML sent to the service must stay identical. Error messages keep their wording; only the stack trace text embedded in them may differ.

GetFileXMLProtocollazione mixes three levels of detail. It decides what the Segnatura contains, it wires up small objects such as IndirizzoTelematico and UnitaOrganizzativa, and it then runs an XmlSerializer and converts the resulting string to bytes. None of that is wrong, but someone who wants to know which configuration value lands in which element has to read past writer and encoding details, and someone checking the encoding has to scroll through registration data first.

The recipient is the clearest piece to separate. It is built from an address, an organizational unit, an Amministrazione and finally a Destinatario, and every value comes from configurazioneProtocollo apart from the fixed "smtp" type. It takes nothing from the method's arguments, so it can become a private CreaDestinatario with no parameters. Inside it, the address and the unit can sit directly in the Amministrazione initializer, because each of those locals is used exactly once.

The serialization is the other natural boundary. It needs only the finished segnatura and returns bytes, so it fits a private static SerializzaSegnatura taking that one object. The xmlString variable is declared before the using block only so that it can be read after it. If the conversion happens inside the block, the variable goes away and the method can return straight from there. The writer's text is already complete at that point, since Serialize has returned, and the current code reads writer.ToString() at the same moment.

The sender is a smaller case. A List<Persona> is created, receives one Add, and is turned into an array immediately. The list suggests that several senders are possible, which the code never does. A single persona placed in a one-element array says the same thing plainly. I leave this in the main method rather than giving it a helper, because it depends on four of the method's arguments and a helper would mostly pass them along.

I considered moving the whole header into its own method as well. That would hand the subject and all the sender strings through another long parameter list without making anything clearer. I also considered keeping everything in place and only collapsing locals, but then the encoding details would still sit at the bottom of a method about registration data. Two helpers with narrow inputs seem the right amount of structure.

Taking concrete values, suppose UfficioOperatore is "U1", Classificazione is "Scuola", NumeroPratica is "casella" and AnnoPratica is "7". Today the recipient has CodiceAmministrazione "U1", Denominazione "Scuola", an address with tipo "smtp" and Value "casella", and a unit with id "7". CreaDestinatario assigns the same four values to the same properties, so the object handed to the Intestazione is equivalent. For a sender with cognome "C", nome "N", codiceFiscale "F" and denominazione "D", both forms give an array of length one holding those four strings.

The encoding must not move at all, because the service consumes those bytes. I keep Utf8StringWriter, so the declaration still says utf-8, and I keep Encoding.UTF8.GetBytes, which adds no byte-order mark. A subject containing "è" is encoded as the two bytes C3 A8 before and after. I also keep building the serializer from segnatura.GetType() on each call; changing how the serializer is obtained is a separate question and would blur a change meant to be purely structural.

Failures need some care. Both helpers are called from inside the existing try, so an exception from either still reaches the same catch and is wrapped with the same "Errore nel GetFileXMLProtocollazione " prefix. I deliberately give the helpers no try of their own, since another layer would nest the message once more. What can change is the tail of the text: ex.ToString() includes the stack trace, so a serialization failure may now mention SerializzaSegnatura as an extra frame. With a null configuration, the Classifica initializer still dereferences configurazioneProtocollo before the recipient is built, so that failure arises in the same place as now.

Two comments have to follow the code. The note by the Classifica says the office value is also used in the Amministrazione below, which stops being a helpful pointer once that object lives in another method, so it should name CreaDestinatario. The method's summary credits XmlSerializer directly and should point to SerializzaSegnatura instead. The remarks about the fixed address type, the utf-8 declaration and the missing byte-order mark move along with the statements they explain.

A useful test would fix a configuration and a set of arguments, capture the bytes, and compare them with the bytes the present code yields for the same input. The Fascicolo year probably needs to be held constant or compared separately if it depends on the current date. I would include an accented character in the subject, check that the output starts with the XML declaration, and check that exactly one Persona appears under the sender. For the error path, asserting on the message prefix is enough; asserting on the full text would tie the test to stack frames.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Assembles the Segnatura object graph (application, description, header) and serializes
-        /// it with XmlSerializer into UTF-8 bytes.
+        /// it into UTF-8 bytes through SerializzaSegnatura.
         /// </summary>
         private byte[] GetFileXMLProtocollazione(string oggettoProtocollazione, string cognome, string nome, string codiceFiscale, string denominazione, Documento documentoPrincipale, List<Documento> elencoDocumentiSecondari)
         {
@@ -116,23 +116,12 @@
 
                 #region Intestazione
                 // UfficioOperatore fills CodiceAmministrazione both here and in the
-                // Amministrazione below.
+                // Amministrazione built by CreaDestinatario.
                 Classifica classifica = new Classifica()
                 { CodiceAmministrazione = configurazioneProtocollo.UfficioOperatore, CodiceAOO = configurazioneProtocollo.DomainCode, CodiceTitolario = configurazioneProtocollo.TipoProtocollo };
 
 
-                // The address type is fixed to "smtp", and its value comes from the
-                // configuration's NumeroPratica.
-                IndirizzoTelematico indirizzoTelematico = new IndirizzoTelematico() { tipo = "smtp", Value = configurazioneProtocollo.NumeroPratica };
-                UnitaOrganizzativa unitaOrganizzativa = new UnitaOrganizzativa() { id = configurazioneProtocollo.AnnoPratica };
-                Amministrazione amministrazione = new Amministrazione()
-                {
-                    CodiceAmministrazione = configurazioneProtocollo.UfficioOperatore,
-                    Denominazione = configurazioneProtocollo.Classificazione,
-                    IndirizzoTelematico = indirizzoTelematico,
-                    UnitaOrganizzativa = unitaOrganizzativa,
-                };
-                Destinatario destinatario = new Destinatario() { Amministrazione = amministrazione };
+                Destinatario destinatario = CreaDestinatario();
 
 
                 // The registration number and date are fixed to "0" and the flow to "E" on every
@@ -140,11 +129,9 @@
                 Identificatore identificatore = new Identificatore() { NumeroRegistrazione = "0", DataRegistrazione = "0", Flusso = "E" };
 
 
-                List<Persona> listaPersone = new List<Persona>();
                 // Exactly one sender person is built, from the method's arguments.
-                listaPersone.Add(new Persona() { Cognome = cognome, Denominazione = denominazione, CodiceFiscale = codiceFiscale, Nome = nome, });
-
-                Mittente mittente = new Mittente() { Persona = listaPersone.ToArray() };
+                Persona persona = new Persona() { Cognome = cognome, Denominazione = denominazione, CodiceFiscale = codiceFiscale, Nome = nome };
+                Mittente mittente = new Mittente() { Persona = new Persona[] { persona } };
 
 
                 // The year comes from the local clock at call time, so calls on either side of New
@@ -174,20 +161,7 @@
                 #endregion
                 #endregion
 
-                // A new serializer is built on each call from the runtime type of segnatura.
-                XmlSerializer serializer = new XmlSerializer(segnatura.GetType());
-
-                string xmlString;
-                // The UTF-8 writer makes the XML declaration say utf-8, which matches the
-                // UTF8.GetBytes conversion below; a plain StringWriter would declare utf-16.
-                using (var writer = new Utf8StringWriter())
-                {
-                    serializer.Serialize(writer, segnatura);
-                    xmlString = writer.ToString();
-                }
-                // Encoding.UTF8.GetBytes writes no byte-order mark, so the bytes start directly
-                // with the XML declaration.
-                return System.Text.Encoding.UTF8.GetBytes(xmlString);
+                return SerializzaSegnatura(segnatura);
             }
             catch (Exception ex)
             {
@@ -196,5 +170,38 @@
                 throw new Exception($"Errore nel GetFileXMLProtocollazione " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the recipient from configuration values only.
+        /// </summary>
+        private Destinatario CreaDestinatario()
+        {
+            Amministrazione amministrazione = new Amministrazione()
+            {
+                CodiceAmministrazione = configurazioneProtocollo.UfficioOperatore,
+                Denominazione = configurazioneProtocollo.Classificazione,
+                // The address type is fixed to "smtp"; its value is the configured NumeroPratica.
+                IndirizzoTelematico = new IndirizzoTelematico() { tipo = "smtp", Value = configurazioneProtocollo.NumeroPratica },
+                UnitaOrganizzativa = new UnitaOrganizzativa() { id = configurazioneProtocollo.AnnoPratica }
+            };
+            return new Destinatario() { Amministrazione = amministrazione };
+        }
+
+        /// <summary>
+        /// Turns a finished Segnatura into the UTF-8 bytes of its XML document.
+        /// </summary>
+        private static byte[] SerializzaSegnatura(Segnatura segnatura)
+        {
+            // A new serializer is built on each call from the runtime type of segnatura.
+            XmlSerializer serializer = new XmlSerializer(segnatura.GetType());
+            // The UTF-8 writer makes the XML declaration say utf-8, which matches the
+            // UTF8.GetBytes conversion below; a plain StringWriter would declare utf-16.
+            using (var writer = new Utf8StringWriter())
+            {
+                serializer.Serialize(writer, segnatura);
+                // No byte-order mark is written: the bytes start with the XML declaration.
+                return System.Text.Encoding.UTF8.GetBytes(writer.ToString());
+            }
+        }
     }
 }
